Submitting a QR order only links a combo item to its combo main when the main comes earlier in the cart's DisplayOrder. If a child sorts before its main, it is saved with no parent and arrives in HoldDetail as a loose item. Children that sort after other mains are also split from their own main in the saved order. Submission should keep each combo whole. Every child should be linked to the main row that was actually inserted, and should sit directly after that main, whatever order the cart rows have.

SubmitQrOrderAsync reads the cart with SELECT * ... ORDER BY DisplayOrder, CartID and walks the rows once. For each row it looks up ComboParentCartID in detailIdByCartId. That dictionary only fills as rows are inserted. The comment above the query states the limitation plainly: a combo child links to its parent only when the parent row comes earlier. Nothing guarantees that DisplayOrder puts a main before its children. A child can end up with a lower DisplayOrder, or with the same DisplayOrder and a lower CartID, and then the lookup misses. InsertQrCartHoldDetail writes @cp as DBNull whenever the ComboParentDetailID column exists and comboParentDetailId is 0, so that child is stored with a NULL ComboParentDetailID. It looks like an independent item at whatever price the cart row carries.

A concrete case shows the effect. Take three cart rows: CartID 10, a main with DisplayOrder 1; CartID 11, a second main with DisplayOrder 2; CartID 12, a child of 10 with DisplayOrder 0. Today the insertion order is 12, 10, 11. When 12 is inserted, detailIdByCartId is empty, so parent stays 0 and its ComboParentDetailID is NULL. After the change, 10 and 11 are the mains and 12 hangs under 10. The rows go in as 10, 12, 11, and 12 gets the HoldDetailID that 10 just received.

The second case has no broken link but shows the grouping problem. Take the same two mains, and child 12 with DisplayOrder 3, perhaps added to the combo after the second main. Today the order is 10, 11, 12. The link works, but the HoldDetailIDs, and the detailIds list handed to SendKitchenDetailsAsync, put the second main between the first main and its child. After the change the order becomes 10, 12, 11. I want combos to stay together everywhere that rows are listed in insertion order, and that includes the kitchen send. The order of detailIds changes to match, which is intended.

I considered a two-pass approach: insert all rows with no parent first, then insert every row that has one. It is simpler, but it only handles one level of nesting. It would also push every child to the end of the order, which makes the grouping worse, not better. A second alternative is to keep the single pass and patch ComboParentDetailID with an UPDATE after all inserts. That links correctly but still leaves children far from their mains. It also adds an extra statement per child, and it depends on the optional ComboParentDetailID column, which may not exist. Reordering the rows before inserting fixes both the link and the grouping in the same loop that already exists, and the insert itself barely changes.

So I add a method, OrderQrCartRowsByCombo, that takes the cart rows and returns them in depth-first order. Each row whose parent cart id is present in the cart goes into a child list under that parent. All other rows are roots. Roots keep their relative cart order, and each child list keeps cart order because I fill it by walking the rows in their original sequence. Then I place every root, and after each placed row I recursively place its children. Nested combos, where a child is itself a parent, work without extra code.

There are a few edge cases. Reading the parent id moves into a small QrCartParentId helper. It returns 0 for null or DBNull, and also when a row names itself as parent. Today a self-reference already ends with parent 0, because the row's own CartID is not mapped yet at lookup time, so treating it as a root keeps that result. A child whose main is not in the cart at all stays a root and is inserted unlinked, exactly as today. I am deliberately not rejecting such carts, because the task is about keeping existing combos together, not about changing which carts are accepted.

The remaining case is a loop of parent references, such as 20 pointing to 21 and 21 pointing to 20. Neither row is reachable from a root. A HashSet of placed rows guards the recursion, and after the roots I run one more pass over the full list and place anything still missing. The first loop member reached in cart order starts the chain. Its parent has not been inserted yet, so it gets parent 0, and the other members then link to rows already inserted. Every cart row is still inserted exactly once, and the method cannot recurse forever.

In the submit loop, the only changes are iterating orderedRows instead of rows and using QrCartParentId for the lookup. A row whose insert returns id 0 is still neither mapped nor sent to the kitchen. Its children still get parent 0, as before. The cart delete, the version bump, the totals, the desk sync and the commit stay exactly where they are.

Correct ordering is only half the job, because the parent id the loop records must belong to the row that was actually inserted. InsertQrCartHoldDetail currently runs the INSERT through ExecuteTx and then reads SELECT ISNULL(MAX(HoldDetailID),0) for the hold. If anything else inserts a HoldDetail row for the same hold between those two statements, the largest id is not ours. That id would then be recorded as the parent for every child that follows.

I move the INSERT onto ScalarTx and append SELECT CAST(SCOPE_IDENTITY() AS int) in the same batch. SCOPE_IDENTITY only sees the identity value produced in this scope, and it ignores triggers, so it returns our row's id. HoldDetailID is probably an identity column, since the code has always relied on MAX to find new rows, but I do not want to depend on that. When the scalar comes back null or DBNull, the method falls back to the existing MAX query. In the ordinary single-writer case both paths return the same number, so nothing changes there.

The existing `p` names need a quick check. The out variable `p` in the loop's if statement is scoped to the foreach body. The `p =>` lambdas after the loop are outside that body, so keeping the `out int p` name is safe. The local function inside OrderQrCartRowsByCombo calls I, and I is probably an instance helper. For that reason I make both new methods instance methods rather than static. Row identity in the placed set uses the default reference equality of Dictionary, which is what I want.

Two comments also need updating. The one above the cart query no longer holds, because the rows are regrouped before insertion. The summary on InsertQrCartHoldDetail now needs to say the id comes from the insert itself, with the largest HoldDetailID only as a fallback. The comment about rows that return id 0 is still accurate.

Tests should cover several cases. A child with a lower DisplayOrder than its main must end up with the main's HoldDetailID as ComboParentDetailID and be inserted immediately after it. A child that sorts after another main must be inserted between its own main and that other main. A two-level combo, with a child that is itself a parent, must come out main, child, grandchild. A child whose main is absent from the cart must be inserted once, with a NULL parent. A two-row parent loop must insert both rows exactly once, the first with a NULL parent and the second linked to the first. A cart with no combos must come out in exactly its DisplayOrder, CartID order, so plain orders keep today's HoldDetailID sequence.

@@ -48,9 +48,8 @@
                     throw new InvalidOperationException("TABLE_CHANGED");
                 }
 
-                // UPDLOCK and HOLDLOCK keep these cart rows locked until commit. Rows are inserted
-                // in this order, so a combo child links to its parent only when the parent row
-                // comes earlier.
+                // UPDLOCK and HOLDLOCK keep these cart rows locked until commit. The rows are
+                // regrouped below so that every combo main is inserted before its children.
                 var rows = await QueryTx(conn, tx, "SELECT * FROM dbo.QRCart WITH (UPDLOCK, HOLDLOCK) WHERE DeskID=@d AND HoldID=@h ORDER BY DisplayOrder, CartID", p =>
                 {
                     p.AddWithValue("@d", req.DeskId);
@@ -66,12 +65,16 @@
                 bool hasComboGroup = await ColumnExistsTx(conn, tx, "HoldDetail", "ComboGroupName");
                 bool hasComboExtra = await ColumnExistsTx(conn, tx, "HoldDetail", "ComboExtraPrice");
 
+                // Each combo main is followed by its own children, whatever their DisplayOrder, so
+                // the main's HoldDetailID is already known when a child row is inserted.
+                var orderedRows = OrderQrCartRowsByCombo(rows);
                 var detailIdByCartId = new Dictionary<int, int>();
                 var detailIds = new List<int>();
-                foreach (var r in rows)
+                foreach (var r in orderedRows)
                 {
                     int parent = 0;
-                    if (r["ComboParentCartID"] != null && detailIdByCartId.TryGetValue(I(r["ComboParentCartID"]), out int p)) parent = p;
+                    int parentCartId = QrCartParentId(r);
+                    if (parentCartId > 0 && detailIdByCartId.TryGetValue(parentCartId, out int p)) parent = p;
                     int detailId = await InsertQrCartHoldDetail(conn, tx, pageHoldId, r, parent, hasComboMain, hasComboParent, hasComboGroup, hasComboExtra);
                     // A row that returns id 0 is neither mapped as a combo parent nor sent to the
                     // kitchen.
@@ -119,9 +122,68 @@
     }
 
     /// <summary>
+    /// Returns the cart rows with every combo child placed right after its main, keeping the cart
+    /// order among mains and among the children of one main. A child whose main is not in the
+    /// cart keeps its cart position among the mains. Rows whose parents form a loop are placed in
+    /// cart order once everything reachable from a main is placed; the first of them is inserted
+    /// without a parent.
+    /// </summary>
+    private List<Dictionary<string, object?>> OrderQrCartRowsByCombo(IEnumerable<Dictionary<string, object?>> rows)
+    {
+        var list = rows.ToList();
+        var cartIds = new HashSet<int>(list.Select(r => I(r["CartID"])));
+        var childrenByParent = new Dictionary<int, List<Dictionary<string, object?>>>();
+        var roots = new List<Dictionary<string, object?>>();
+        foreach (var r in list)
+        {
+            int parentCartId = QrCartParentId(r);
+            if (parentCartId > 0 && cartIds.Contains(parentCartId))
+            {
+                if (!childrenByParent.TryGetValue(parentCartId, out var children))
+                {
+                    children = new List<Dictionary<string, object?>>();
+                    childrenByParent[parentCartId] = children;
+                }
+                children.Add(r);
+            }
+            else
+            {
+                roots.Add(r);
+            }
+        }
+
+        var ordered = new List<Dictionary<string, object?>>(list.Count);
+        var placed = new HashSet<Dictionary<string, object?>>();
+        void Place(Dictionary<string, object?> row)
+        {
+            if (!placed.Add(row)) return;
+            ordered.Add(row);
+            if (childrenByParent.TryGetValue(I(row["CartID"]), out var kids))
+            {
+                foreach (var kid in kids) Place(kid);
+            }
+        }
+        foreach (var r in roots) Place(r);
+        // Rows still unplaced belong to a parent loop. Each is started as if it were a main.
+        foreach (var r in list) Place(r);
+        return ordered;
+    }
+
+    /// <summary>
+    /// Gives the cart id of the row's combo main, or 0 when there is none or the row names itself.
+    /// </summary>
+    private int QrCartParentId(Dictionary<string, object?> r)
+    {
+        object? value = r["ComboParentCartID"];
+        if (value == null || value is DBNull) return 0;
+        int parentCartId = I(value);
+        return parentCartId == I(r["CartID"]) ? 0 : parentCartId;
+    }
+
+    /// <summary>
     /// Copies one cart row into HoldDetail as unsent, unprepared and unprinted, with waiter
-    /// "QRmenu". The id returned is the largest HoldDetailID for the hold, which is taken as the
-    /// row just inserted.
+    /// "QRmenu". The id returned is the identity value the insert produced; when there is none,
+    /// the largest HoldDetailID for the hold is taken as the row just inserted.
     /// </summary>
     private async Task<int> InsertQrCartHoldDetail(SqlConnection conn, SqlTransaction tx, int holdId, Dictionary<string, object?> r, int comboParentDetailId, bool hasComboMain, bool hasComboParent, bool hasComboGroup, bool hasComboExtra)
     {
@@ -136,8 +198,9 @@
         string extraVals = vals.Count == 0 ? "" : "," + string.Join(",", vals);
 
         // HoldDetail 不插入 ReturnQty 和 CreateTime 列。
-        await ExecuteTx(conn, tx, $@"INSERT INTO HoldDetail(HoldID, OrderNo, ProductID, ProductName, ProductName2, SplitNo, Qty, UnitPrice, DiscountRate, TaxRate, LineSubtotal, LineTax, LineTotal, IsSentToKitchen, IsPrepared, ItemRemark, isprint, KitchenTaskCreated, ordertime, printer, camarero, ReturnTime, ReqRate, LineaReq, CostPrice, CondimentText{extraCols})
-VALUES(@h,@no,@pid,@pn,@pn2,@split,@qty,@up,@dr,@taxrate,@sub,@ltax,@total,0,0,@remark,0,0,NULL,@printer,@user,NULL,@req,@lineareq,@cost,@cond{extraVals})", p =>
+        object? newIdObj = await ScalarTx(conn, tx, $@"INSERT INTO HoldDetail(HoldID, OrderNo, ProductID, ProductName, ProductName2, SplitNo, Qty, UnitPrice, DiscountRate, TaxRate, LineSubtotal, LineTax, LineTotal, IsSentToKitchen, IsPrepared, ItemRemark, isprint, KitchenTaskCreated, ordertime, printer, camarero, ReturnTime, ReqRate, LineaReq, CostPrice, CondimentText{extraCols})
+VALUES(@h,@no,@pid,@pn,@pn2,@split,@qty,@up,@dr,@taxrate,@sub,@ltax,@total,0,0,@remark,0,0,NULL,@printer,@user,NULL,@req,@lineareq,@cost,@cond{extraVals});
+SELECT CAST(SCOPE_IDENTITY() AS int);", p =>
         {
             p.AddWithValue("@h", holdId);
             p.AddWithValue("@no", I(r["OrderNo"]));
@@ -167,6 +230,9 @@
             if (hasComboGroup) p.Add("@cg", SqlDbType.NVarChar, 100).Value = string.IsNullOrWhiteSpace(S(r["ComboGroupName"])) ? DBNull.Value : S(r["ComboGroupName"]);
             if (hasComboExtra) p.AddWithValue("@ce", D(r["ComboExtraPrice"]));
         });
+        // SCOPE_IDENTITY is NULL when HoldDetailID is not an identity column; only then is the
+        // largest HoldDetailID of the hold taken as the new row.
+        if (newIdObj != null && newIdObj is not DBNull) return Convert.ToInt32(newIdObj);
         object? idObj = await ScalarTx(conn, tx, "SELECT ISNULL(MAX(HoldDetailID),0) FROM HoldDetail WHERE HoldID=@h", p => { p.AddWithValue("@h", holdId); });
         return Convert.ToInt32(idObj ?? 0);
     }
